Port and printer enumeration in SearchMonitor is fragile. The port list is read twice, once to count matching ports and once to collect their names, so a port added or removed in between leaves the count and the names out of step. If a fill call fails because the list grew after its size was read, the code reports success with missing names and the printer count silently becomes 0. The native buffer also leaks when a record conversion throws. Each list should be read once, consistently, retried when it grows, and freed on every path.

Today GetSelectPortCount relies on three copies of the same spooler routine. EnumMyPrintPortInfoCount probes EnumPorts with a zero-size buffer, allocates pcbNeeded bytes, fills, walks the PORT_INFO_2 records and counts matching monitors. EnumMyPrintPortInfo calls that method for the count, sizes sPortNames from it, and then runs the same probe, allocation, fill and walk again to copy the matching names. GetSelectPortCount does it a third time with EnumPrinters and PRINTER_INFO_2. Each copy frees its buffer with a bare Marshal.FreeHGlobal after the walk, not in a finally.

The counting pass and the naming pass are two separate snapshots of the spooler's port list. EnumMyPrintPortInfo guards only against having more matches than slots, with the `i + 1 > pReturne` break. Fewer matches are not handled. If a target port disappears between the passes, the trailing entries of sPortNames stay null, yet the method returns true and pReturne still claims the old count. GetSelectPortCount then loops j up to iPortCount and compares printer ports against those nulls.

The second problem is in the fill call. The spooler hands back a size, and the list can grow before the fill happens. The fill then fails with ERROR_INSUFFICIENT_BUFFER and a new pcbNeeded. No copy retries. In EnumMyPrintPortInfo the comment even says so: the buffer is freed and the method returns true with an array of null names. In GetSelectPortCount the same failure skips the loop and returns 0.

Here is a concrete case. Say the spooler lists "LPT1:" on "Local Port", plus "MGR1" and "MGR2" on the target monitor. The counting pass finds 2. Now a port is added before the naming pass fills its buffer. That fill fails with ERROR_INSUFFICIENT_BUFFER. sPortNames is [null, null], iPortCount is 2 and the method returns true. A printer on "MGR1" is compared against null twice and never counted, so GetSelectPortCount returns 0. With a single snapshot and a retry, the fill is repeated with the larger pcbNeeded and returns all four ports. The count is 3, the names are "MGR1", "MGR2" and the new one, and the printer on "MGR1" is counted.

The third problem is the leak. If Marshal.PtrToStructure or anything else in the walk throws, control goes straight to the catch. The FreeHGlobal after the loop never runs and the unmanaged block stays allocated. GetSelectPortCount is the entry point the program calls, as `cP.GetSelectPortCount()`, so every call that hits this path leaks.

I want all three repairs to live in one place, so I am writing a single generic reader, ReadSpoolerRecords<T>. It takes a small delegate for the actual API call. The delegate's shape, SpoolerEnumCall, matches what EnumPorts and EnumPrinters have in common once the target and level are fixed: buffer, size, and the two ref counters. Two tiny static wrappers bind those fixed arguments. EnumAllPorts passes null and level 2 to EnumPorts. EnumLocalPrinters passes PRINTER_ENUM_LOCAL, null and level 2 to EnumPrinters. The Flags local in GetSelectPortCount, together with its pcbNeeded and pcReturned, then has no reason to exist.

Inside the reader, the probe keeps today's semantics. If the zero-size call succeeds, that is treated as failure, as the existing comment describes. If the probe fails with anything other than ERROR_INSUFFICIENT_BUFFER, the reader returns false. That is a small shift for ports: the old count method returned true with 0 on an unexpected error. But both paths end in GetSelectPortCount returning 0, so the caller sees nothing new.

After the probe comes a bounded loop of at most MAX_ENUM_ATTEMPTS fills. Each fill allocates the current pcbNeeded, calls the API, and on success copies pcReturned records at Marshal.SizeOf strides and returns them. If the fill fails with ERROR_INSUFFICIENT_BUFFER, the API has already updated pcbNeeded, so the next attempt simply uses it. Any other error ends the read. The allocation is released in a finally, so an exception during conversion no longer leaks. GetLastWin32Error is read immediately after each delegate call, before the finally runs, which preserves the rule the old comments state about SetLastError.

I cap the retries instead of looping until success. A spooler that keeps growing faster than the code can read should not hang the tool, and three attempts is plenty for ordinary churn. I also considered keeping the three inline copies and just patching each with a retry and a finally. That would triple the fix and leave the two-snapshot problem in place, so the shared reader is the better route.

Freeing the buffer before records are used is safe. PtrToStructure with string fields copies the pointed-to text into managed strings, which the PORT_INFO_2 comment already states. So after ReadSpoolerRecords returns, pPrinterName and pPortName stay valid even though the buffer is gone. GetSelectPortCount now calls OpenPrinter after the buffer is released, and that works for the same reason. The IntPtr fields pDevMode and pSecurityDescriptor do dangle, but nothing reads them, and the PRINTER_INFO_2 comment says only the name and port are used. The old "freed only after every record has been converted" comment no longer applies, so it goes.

EnumMyPrintPortInfo becomes a single pass over one snapshot. It resets pReturne and sPortNames, reads all ports once, counts matches, and allocates the array only when the count is positive. It then fills the array from the same in-memory records, so the count and the names agree by construction. The null-array-when-zero behaviour stays, and so does the comment warning callers about it. The `i + 1 > pReturne` guard is unnecessary because both walks cover the same array. On exception the method now reports a count of 0 and a null array, instead of an array of null entries with the counted length. The only caller returns 0 whenever the method returns false, so this only removes a misleading shape.

EnumMyPrintPortInfoCount has nothing left to do. Its job, counting matches, is folded into the single pass, and nothing else in the class should need it. I am replacing it with the reader rather than keeping a second enumeration around. The top-of-file comment describes the old count-then-re-enumerate flow and the plain two-call pattern, so it must be rewritten to describe the single snapshot, the retry and the guaranteed free.

GetSelectPortCount otherwise keeps its structure. It still bails out with 0 when the port read fails or the printer read fails, and it still opens each printer. It still matches pPortName against the collected names with exact equality, incrementing once per equal name, and still closes the handle. Its loop now runs over pi.Length, which equals the old pcReturned. In the steady state, with no ports or printers changing, the returned count is identical to today's.

A test would cover several points. A fill that first reports ERROR_INSUFFICIENT_BUFFER with a larger pcbNeeded and then succeeds should yield the full record set. Persistent growth should give up after MAX_ENUM_ATTEMPTS and return false. An unexpected error on the probe should return false. The buffer should be freed when conversion throws. For ports, the count and the names should always come from the same snapshot, with no null entries when the count is positive. Pinning the 0 result when either read fails also guards the caller's contract.

@@ -1,11 +1,12 @@
 /*
  * Counts local printers whose port belongs to the monitor named in TARGET_PORTNAME.
- * GetSelectPortCount first calls EnumMyPrintPortInfo, which calls EnumMyPrintPortInfoCount to
- * count matching ports and then enumerates the ports again to collect their names into an array of
- * that size. GetSelectPortCount then enumerates local printers, opens each one, and counts the
- * printers whose port name appears in that array. Every spooler enumeration uses the same two-call
- * pattern: a zero-size call that fails and reports the needed byte count, then a call with a
- * buffer of that size.
+ * GetSelectPortCount first calls EnumMyPrintPortInfo, which enumerates the ports once and, from
+ * that single snapshot, counts the ports whose monitor matches and collects their names.
+ * GetSelectPortCount then enumerates local printers, opens each one, and counts the printers whose
+ * port name appears in that array. Every spooler enumeration goes through ReadSpoolerRecords: a
+ * zero-size call that fails and reports the needed byte count, then a call with a buffer of that
+ * size, repeated with the larger size when the list grows in between. The native buffer is freed
+ * on every path before ReadSpoolerRecords returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 
 		// Win32 APIのエラー
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// Upper bound on fill calls when the list keeps growing after its size was read.
+		private const int MAX_ENUM_ATTEMPTS = 3;
 
         #endregion
 
@@ -122,6 +126,24 @@
 		/// </summary>
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool EnumPorts(string pName, int Level, IntPtr pPorts, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
+
+		/// <summary>
+		/// One spooler enumeration call with its target and level already bound; only the buffer
+		/// and its size change between the size probe and the fill.
+		/// </summary>
+		private delegate bool SpoolerEnumCall(IntPtr pBuffer, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
+
+		// Enumerates all ports at level 2.
+		private static bool EnumAllPorts(IntPtr pBuffer, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned)
+		{
+			return EnumPorts(null, 2, pBuffer, cbBuf, ref pcbNeeded, ref pcReturned);
+		}
+
+		// Enumerates local printers at level 2.
+		private static bool EnumLocalPrinters(IntPtr pBuffer, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned)
+		{
+			return EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_LOCAL, null, 2, pBuffer, cbBuf, ref pcbNeeded, ref pcReturned);
+		}
 
         #endregion
 
@@ -228,159 +250,122 @@
 		/// <returns>true:正常 false:異常</returns>
 		private bool EnumMyPrintPortInfo(string sTargetMonitor, ref int pReturne, out string[] sPortNames)
 		{
-			// Sizes the result array from a separate counting enumeration, then re-enumerates all
-			// ports and fills the array with the names of ports whose monitor matches.
+			// Enumerates all ports once and, from that single snapshot, counts the ports whose
+			// monitor matches and collects their names, so the count and the array always agree.
+			pReturne = 0;
+			sPortNames = null;
+
 			try
 			{
-				if (EnumMyPrintPortInfoCount(sTargetMonitor, ref pReturne))
-				{
-					// When no port matches, the method returns true with a null array, so callers
-					// must check pReturne before indexing.
-					if (pReturne > 0)
+				PORT_INFO_2[] pi;
+				if (!ReadSpoolerRecords(EnumAllPorts, out pi))
+				{
+					return false;
+				}
+
+				for (int j = 0; j < pi.Length; j++)
+				{
+					// モニタが同一か？
+					if (sTargetMonitor == pi[j].pMonitorName)
 					{
-						uint pcbNeeded = 0;				// 次に成功する呼出しで必要となるバイト数
-						uint pcReturned = 0;			// 列挙されたポートの数
-                        sPortNames = new string[pReturne];
-						int i = 0;
-						// Success on a zero-size call leaves no size to allocate, so it is treated
-						// as failure.
-						if (EnumPorts(null, 2, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
+						pReturne++;
+					}
+				}
+
+				// When no port matches, the method returns true with a null array, so callers
+				// must check pReturne before indexing.
+				if (pReturne > 0)
+				{
+					sPortNames = new string[pReturne];
+					int i = 0;
+					for (int j = 0; j < pi.Length; j++)
+					{
+						if (sTargetMonitor == pi[j].pMonitorName)
 						{
-							// 列挙バッファのサイズを求めるため、2回目のコールでバッファサイズを返します
-							// エラーコードはERROR_INSUFFICIENT_BUFFERを返します
-							return false;
-						}
-						// The error code is read right after the call because SetLastError keeps
-						// it only until the next marshaled call.
-						int iReturnValue = Marshal.GetLastWin32Error();
-
-						if (iReturnValue == ERROR_INSUFFICIENT_BUFFER)
-						{
-							// pcbNeeded covers both the fixed-size records and the strings they
-							// point to, so it exceeds pcReturned times the record size.
-							IntPtr pBuffer = Marshal.AllocHGlobal((int)pcbNeeded);
-							if (EnumPorts(null, 2, pBuffer, pcbNeeded, ref pcbNeeded, ref pcReturned))
-							{
-								PORT_INFO_2[] pi = new PORT_INFO_2[pcReturned];
-								long ip = pBuffer.ToInt64();
-								Type type = typeof(PORT_INFO_2);
-								int size = Marshal.SizeOf(type);
-
-								// On 64-bit, PORT_INFO_2 is 32 bytes (three pointers and two
-								// uints), so three ports are read at offsets 0, 32 and 64.
-								for (int j = 0; j < pcReturned; j++)
-								{
-									pi[j] = (PORT_INFO_2)Marshal.PtrToStructure(new IntPtr(ip), type);
-									ip += size;
-
-									// モニタが同一か？
-									if (sTargetMonitor == pi[j].pMonitorName)
-									{
-										// Bounds the writes to the array sized by the earlier
-										// count; any extra matches that appear between the two
-										// enumerations are ignored.
-										if (i + 1 > pReturne)
-										{
-											break;
-										}
-										sPortNames[i] = pi[j].pPortName;
-										i++;
-									}
-								}
-							}
-							// If the second EnumPorts fails, the buffer is still freed and the
-							// method returns true with an array of null names.
-							Marshal.FreeHGlobal(pBuffer);
-							iReturnValue = Marshal.GetLastWin32Error();
+							sPortNames[i] = pi[j].pPortName;
+							i++;
 						}
 					}
-					else
+				}
+			}
+			catch (Exception ex)
+			{
+				// After an exception nothing is reported: the count is 0 and the array is null.
+				pReturne = 0;
+				sPortNames = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the spooler's size-probe-then-fill pattern through enumCall and copies the records
+		/// into managed structures. When the fill still reports ERROR_INSUFFICIENT_BUFFER because
+		/// the list grew after the probe, it retries with the newly reported size, up to
+		/// MAX_ENUM_ATTEMPTS fills. The native buffer is freed on every path.
+		/// </summary>
+		/// <param name="enumCall">列挙API呼出し</param>
+		/// <param name="records">列挙されたレコード</param>
+		/// <returns>true:正常 false:異常</returns>
+		private static bool ReadSpoolerRecords<T>(SpoolerEnumCall enumCall, out T[] records) where T : struct
+		{
+			uint pcbNeeded = 0;				// 次に成功する呼出しで必要となるバイト数
+			uint pcReturned = 0;			// 列挙されたレコードの数
+			records = null;
+
+			// 列挙バッファのサイズを求めるため、最初のコールではpPrinterEnum=NULL
+			// cbBuf=0、pcbNeeded=0です
+			if (enumCall(IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
+			{
+				// Success on a zero-size call leaves no size to allocate, so it is treated as
+				// failure.
+				return false;
+			}
+			// The error code is read right after the call because SetLastError keeps it only
+			// until the next marshaled call.
+			if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+			{
+				return false;
+			}
+
+			for (int attempt = 0; attempt < MAX_ENUM_ATTEMPTS; attempt++)
+			{
+				// pcbNeeded covers both the fixed-size records and the strings they point to, so
+				// it exceeds pcReturned times the record size.
+				uint cbBuf = pcbNeeded;
+				IntPtr pBuffer = Marshal.AllocHGlobal((int)cbBuf);
+				try
+				{
+					if (enumCall(pBuffer, cbBuf, ref pcbNeeded, ref pcReturned))
 					{
-						sPortNames = null;
-					}
-				}
-				else
-				{
-					sPortNames = null;
-				}
-
-			}
-			catch (Exception ex)
-			{
-                // After an exception the array still has its expected shape: null when nothing was
-                // counted, otherwise an array of null entries with the counted length.
-                if (pReturne <= 0)
-				{
-					sPortNames = null;
-				}
-				else
-				{
-					sPortNames = new string[pReturne];
-				}
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// 指名モニタ名とpBufferのモニタがあっているポート数の取得
-		/// </summary>
-		/// <param name="sTargetMonitor">指名モニタ名</param>
-		/// <param name="pReturne">個数</param>
-		/// <returns>true:正常 false:異常</returns>
-		private bool EnumMyPrintPortInfoCount(string sTargetMonitor, ref int pReturne)
-		{
-			// Counts ports whose monitor name equals sTargetMonitor; pReturne is reset first, so
-			// an early exit leaves it at 0.
-			uint pcbNeeded = 0;				// 次に成功する呼出しで必要となるバイト数
-			uint pcReturned = 0;			// 列挙されたポートの数
-			pReturne = 0;
-
-			try
-			{
-				// 列挙バッファのサイズを求めるため、最初のコールではpPrinterEnum=NULL
-				// cbBuf=0、pcbNeeded=0です
-                if (EnumPorts(null, 2, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
-                {
-                    // 列挙バッファのサイズを求めるため、2回目のコールでバッファサイズを返します
-                    // エラーコードはERROR_INSUFFICIENT_BUFFERを返します
-                    return false;
-                }
-				int iReturnValue = Marshal.GetLastWin32Error();
-
-				// Any other error code skips enumeration, and the method still returns true with a
-				// count of 0.
-				if (iReturnValue == ERROR_INSUFFICIENT_BUFFER)
-				{
-					IntPtr pBuffer = Marshal.AllocHGlobal((int)pcbNeeded);
-					if (EnumPorts(null, 2, pBuffer, pcbNeeded, ref pcbNeeded, ref pcReturned))
-					{
-						PORT_INFO_2[] pi = new PORT_INFO_2[pcReturned];
+						T[] pi = new T[pcReturned];
 						long ip = pBuffer.ToInt64();
-						Type type = typeof(PORT_INFO_2);
+						Type type = typeof(T);
 						int size = Marshal.SizeOf(type);
 
 						for (int i = 0; i < pcReturned; i++)
 						{
-							pi[i] = (PORT_INFO_2)Marshal.PtrToStructure(new IntPtr(ip), type);
+							pi[i] = (T)Marshal.PtrToStructure(new IntPtr(ip), type);
 							ip += size;
-
-							// モニタが同一か？
-							if (sTargetMonitor == pi[i].pMonitorName)
-							{
-								pReturne++;
-							}
 						}
+						records = pi;
+						return true;
 					}
+					// The list grew after its size was read; pcbNeeded now holds the larger size,
+					// so only this error is worth another attempt.
+					if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+					{
+						return false;
+					}
+				}
+				finally
+				{
+					// The string fields were already copied into managed strings, so the buffer
+					// is released on every path, including exceptions.
 					Marshal.FreeHGlobal(pBuffer);
-					iReturnValue = Marshal.GetLastWin32Error();
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-			return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>インストールされているプリンタ数を取得する
@@ -391,9 +376,6 @@
 			// Returns the number of local printers that open successfully and sit on a port of the
 			// target monitor; any failure or exception gives 0.
 			PRINTER_INFO_2[] pi;
-			PrinterEnumFlags Flags = PrinterEnumFlags.PRINTER_ENUM_LOCAL;		// 列挙対象となるタイブ
-			uint pcbNeeded = 0;				// 次に成功する呼出しで必要となるバイト数
-			uint pcReturned = 0;			// 列挙されたプリンタの数
 			int iCount = 0;					// 指定ポートに一致するプリンタ数
 
 			int iPortCount = 0;
@@ -408,52 +390,31 @@
 					return iCount;
 				}
 
-				// 最初のコールではpPrinterEnum=NULL、cbBuf=0、pcbNeeded=0です
-				if (EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref pcbNeeded, ref pcReturned))
+				// プリンタの列挙
+				if (!ReadSpoolerRecords(EnumLocalPrinters, out pi))
 				{
 					return iCount;
 				}
-				int iReturnValue = Marshal.GetLastWin32Error();
-
-				// 列挙バッファのサイズを求めるため、2回目のコールでバッファサイズを返します
-				if (iReturnValue == ERROR_INSUFFICIENT_BUFFER)
-				{
-					IntPtr pBuffer = Marshal.AllocHGlobal((int)pcbNeeded);
-					if (EnumPrinters(Flags, null, 2, pBuffer, pcbNeeded, ref pcbNeeded, ref pcReturned))
+
+				for (int i = 0; i < pi.Length; i++)
+				{
+					// ポートをオープンしてみる
+					if (OpenPrinter(pi[i].pPrinterName, out IntPtr hPrinter, IntPtr.Zero))
 					{
-						pi = new PRINTER_INFO_2[pcReturned];
-						long ip = pBuffer.ToInt64();
-						Type type = typeof(PRINTER_INFO_2);
-						int size = Marshal.SizeOf(type);
-
-						for (int i = 0; i < pcReturned; i++)
+						// ポートが合っているか？
+						for (int j = 0; j < iPortCount; j++)
 						{
-							pi[i] = (PRINTER_INFO_2)Marshal.PtrToStructure(new IntPtr(ip), type);
-							ip += size;
-
-							// ポートをオープンしてみる
-							if (OpenPrinter(pi[i].pPrinterName, out IntPtr hPrinter, IntPtr.Zero))
+							// Uses exact, case-sensitive string equality between the
+							// printer's port and the collected port name.
+							if (pi[i].pPortName == sPortNames[j])
 							{
-								// ポートが合っているか？
-								for (int j = 0; j < iPortCount; j++)
-								{
-									// Uses exact, case-sensitive string equality between the
-									// printer's port and the collected port name.
-									if (pi[i].pPortName == sPortNames[j])
-									{
-										iCount++;
-									}
-								}
-
-								// オープンしたポートをクローズ
-								ClosePrinter(hPrinter);
+								iCount++;
 							}
 						}
+
+						// オープンしたポートをクローズ
+						ClosePrinter(hPrinter);
 					}
-					// Freed only after every record has been converted, because the strings are
-					// read out of this buffer.
-					Marshal.FreeHGlobal(pBuffer);
-					iReturnValue = Marshal.GetLastWin32Error();
 				}
 			}
 			catch (Exception ex)
